When the mock radio device has a very weak signal, connecting or sending a command can throw instead of reporting a timeout. The wait is stretched exponentially as the signal falls below the in-range threshold, and it soon becomes longer than a delay can be, so callers get an argument or overflow exception where they expect a normal result. However weak the signal is, connect and command should end with the timeout result once the configured mock timeout passes. Moderate signals should keep their present waits, and an attempt that has ended should not leave a long wait pending.

The stretch is 1 plus 2 to the power of the threshold minus the signal strength, multiplied by the base delay in seconds. The result goes straight into TimeSpan.FromSeconds and from there into Task.Delay. Nothing bounds it, and an exponential gets out of hand quickly. Task.Delay accepts at most int.MaxValue milliseconds on older runtimes, a little under 25 days, and about twice that on newer ones. Beyond that it throws ArgumentOutOfRangeException, and further out TimeSpan.FromSeconds itself throws OverflowException.

Take a threshold of -80, a base delay of 2 s and a timeout of 10 s. At -105 the multiplier is 33,554,433, so the wait is 67,108,866 s, which neither kind of runtime accepts. ExecuteCommandAsync throws while building its first task, before the timeout task even exists, and the caller never sees ReplyStatus.Timeout. At -120 the product is about 2.2 trillion seconds, more than a TimeSpan can hold, so the conversion fails first. Connect builds its delay the same way; its handling is written around cancellation, so these exceptions probably escape there too.

The right answer in these cases is already clear from the code: a wait that outlasts MockTimeout means a timeout. So I want the delay calculation to return a usable TimeSpan and let the existing race decide. I compare the seconds with the limit before converting, because clamping after TimeSpan.FromSeconds would still leave the overflow at -120. With the bound in place, -105 and -120 both give the longest allowed delay, the 10 s timeout wins, and the caller gets the timeout result. At -82 the multiplier is 5 and the wait is still 10 s before and after, since it is nowhere near the bound.

I considered clamping to MockTimeout instead. That looks tidier, but it makes the two tasks due at the same moment, and WhenAny could then pick the delay and report success for a hopeless signal. It would also go wrong if someone sets the timeout to the infinite value, which is negative. int.MaxValue milliseconds has neither problem with ordinary timeouts and is valid on every runtime, so I prefer it to the larger limit that only newer ones accept.

The bound alone has a side effect I do not like. The losing delay would sit on a timer for almost 25 days after each timed-out attempt, and a mock that is polled at weak signal would collect them. The present code already abandons the loser, but where it used to throw it would now leave a very long one behind. So the race should cancel whatever is still running once there is a winner. Both connect and command need that, which is a good reason to have the race in one private method that takes the base delay and a token.

Cancellation has to keep its meaning. The shared wait uses a source linked to the caller's token, so a caller's cancel still ends both tasks early. Cancelling the linked source does not touch the caller's token, so the check that follows throws only when the caller really asked to stop, and connect can still turn that into its canceled result. The command has no token today, so it passes CancellationToken.None and cannot be canceled, as before.

One small detail is the comparison. I test that the winner is not the timeout task, rather than that it is the delay. If both waits are zero, Task.Delay can hand back the same completed task twice, and the present lines treat that as a timeout; the negative form keeps it so. The public signatures do not move either, which matters because MockRadioDeviceWatcher is built on this class as its device type.

A test should hold the strength at a fixed value, probably with the drift timer stopped, and use a short timeout. With the threshold at -80, strengths of -105 and -120 should each give the timeout result from both connect and command, with no exception. A cancel during such a connect should still give the canceled result. A strong signal with a short base delay should still get past the wait, so that the bound is seen to affect only the extreme end.

@@ -19,6 +19,11 @@
         /// </summary>
         private Timer _updateSignalStrengthTimer;
 
+        /// <summary>
+        /// Longest wait that Task.Delay accepts on every runtime, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LongestMockDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public MockIdentifier Identifier => RadioIdentifier;
         public MockRadioIdentifier RadioIdentifier { get; }
         public override ConnectableDeviceInterfaceType DeviceInterfaceType { get; } = ConnectableDeviceInterfaceType.Mock;
@@ -124,15 +129,7 @@
             {
                 try
                 {
-                    var delay = Task.Delay(MockTimeDelayBasedOnSignalStrength(Identifier.MockConnectDelay), cancellationToken);
-                    var timeoutTask = Task.Delay(Identifier.MockTimeout, cancellationToken);
-
-                    //Check to see if the delay finished or the timeout task
-                    var finishedTask = await Task.WhenAny(delay, timeoutTask);
-                    // WhenAny does not throw for a canceled winner, so this check turns
-                    // cancellation into the Canceled result below.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (finishedTask == timeoutTask)
+                    if (!await WaitForMockDelayAsync(Identifier.MockConnectDelay, cancellationToken))
                     {
                         return ConnectionState.Timeout;
                     }
@@ -183,7 +180,36 @@
             var additionalMultiplier = 1 + System.Math.Pow(2, RadioIdentifier.InRangeDbmThreshold - SignalStrength);
             var newBaseSeconds = baseTimeDelay.TotalSeconds * additionalMultiplier;
 
+            // The multiplier grows exponentially, so a very weak signal can exceed what TimeSpan
+            // or Task.Delay can take. Compare before converting, as the conversion can overflow.
+            if (newBaseSeconds >= LongestMockDelay.TotalSeconds)
+            {
+                return LongestMockDelay;
+            }
+
             return TimeSpan.FromSeconds(newBaseSeconds);
+        }
+
+        /// <summary>
+        /// Races the stretched delay against the mock timeout. Returns false when the timeout
+        /// wins, and throws OperationCanceledException when the caller cancels.
+        /// </summary>
+        private async Task<bool> WaitForMockDelayAsync(TimeSpan baseTimeDelay, CancellationToken cancellationToken)
+        {
+            using (var raceSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(MockTimeDelayBasedOnSignalStrength(baseTimeDelay), raceSource.Token);
+                var timeoutTask = Task.Delay(Identifier.MockTimeout, raceSource.Token);
+
+                //Check to see if the delay finished or the timeout task
+                var finishedTask = await Task.WhenAny(delay, timeoutTask);
+                // The loser may have days left to run, so end it now.
+                raceSource.Cancel();
+                // WhenAny does not throw for a canceled winner, so check the caller's token here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return finishedTask != timeoutTask;
+            }
         }
 
         /// <summary>
@@ -192,11 +218,7 @@
         /// </summary>
         public async Task<ReplyStatus> ExecuteCommandAsync()
         {
-            var delay = Task.Delay(MockTimeDelayBasedOnSignalStrength(Identifier.MockDelay));
-            var timeoutTask = Task.Delay(Identifier.MockTimeout);
-
-            //Check to see if the delay finished or the timeout task
-            if ((await Task.WhenAny(delay, timeoutTask)) == timeoutTask)
+            if (!await WaitForMockDelayAsync(Identifier.MockDelay, CancellationToken.None))
             {
                 return ReplyStatus.Timeout;
             }
